ComponentInfo can only report the state of its own export tasks. A view showing an assembly therefore says "done" while the parts or drawings below it are still exporting or have failed, which is misleading for anyone watching a large export.

Give each component an OverallStatus and an OverallStatusDescr that views can bind to, covering the component itself, its drawings and its children at every depth. UpdateExportStatus should announce both as well, for the component it is called on. Status, StatusDescr and the existing texts must keep their present results.

The class header says that Status and the counts behind it are computed from Exports on every read. Exports holds the tasks of one component, so Status answers a narrow question: how far this single file has got. The same header lists related drawings and child components among the things a ComponentInfo describes, yet neither plays any part in the state it reports. For a single part that is harmless. For an assembly it leaves out most of what a user wants to know.

The trees are real in this program. The SolidWorks reader assigns the main model's Children from a recursive call, and the document manager reader fills both Children and CorrespondingDrawingsPath. The exporter loops over component.Exports, so the work belongs to individual components and not to the root. A row for the top assembly can therefore finish long before the rows beneath it do.

Take an assembly whose own Status is Done, with one child whose Status is InProgress. Today StatusDescr switches on the assembly's Status alone and returns Localization.Strings.Done. Nothing on the assembly object says otherwise, and a view would have to walk the tree itself to find out. With the new members, OverallStatus on that assembly gives InProgress and OverallStatusDescr gives Localization.Strings.InProgress, while Status and StatusDescr still return what they return now.

The first decision is whether to widen Status or to add something beside it. Widening Status looks tempting because existing bindings would pick it up for free, but it would change the meaning of a value that views probably already use per file. An assembly whose own export has failed should still be able to say so while its children run. I keep Status as the answer for one component and add OverallStatus as the answer for the tree.

The second decision is how to combine. I could sum total, succeeded and failed tasks across the tree and apply a counting rule to the sums, but that would restate in a second place how counts turn into a status. Working from each component's Status keeps that knowledge where it already is. If the per-component rule is refined later, the overall value follows it, provided that the set of statuses it can produce stays the same.

The order of precedence matters. Any InProgress in the tree wins, because the export as a whole isn't finished, even if something has already failed. After that any DoneWithErrors wins, so a failure deep in a subassembly isn't hidden by successful siblings. After that a single Done is enough for Done, so components that need no export don't hold the result back. Only when none of those is present does the answer become ExportNotNeeded.

A second example shows the failure case. The root's Status is ExportNotNeeded, one child is Done, and a drawing of that child is DoneWithErrors. The root's StatusDescr currently yields Localization.Strings.ExportNotNeeded, which is true of the root but useless as a summary. OverallStatus collects the three statuses, finds no InProgress, finds DoneWithErrors and returns it, and OverallStatusDescr gives Localization.Strings.DoneWithError.

For the walk I collect components into a HashSet and stop whenever Add reports that the instance is already there. This does two jobs. A part object shared by two subassemblies is visited once, and a loop, such as a drawing that lists the model it belongs to, ends instead of recursing for ever. The set uses instance identity, which is what I want: two separate objects for the same file carry their own tasks and both deserve to be considered.

Children has a public setter, and the readers assign it whatever their helper methods return. The constructor comment promises collections up front, but a later assignment can undo that promise. I use the null-conditional call on both lists, so a component left without one simply contributes itself. I don't guard against null entries inside the lists, since that would be a fault in whoever builds the tree and hiding it here would help nobody.

Recursion is fine for this shape. The depth follows the nesting of assemblies and not the number of parts, so the stack isn't a concern. Each read visits the tree again, which matches the header's principle that derived state is computed and never stored. Caching the result would need invalidation whenever a list or task changes, and plain lists give no signal for that.

Notification is the part that needs care. UpdateExportStatus raises PropertyChanged for four names, and a bound view only rereads what it is told about, so I add OverallStatus and OverallStatusDescr to it. A component has no link to its parents, however, so updating a child says nothing to the assembly above it. Whoever updates a child also has to call UpdateExportStatus on the assemblies being displayed. I put this in the method's comment because it is easy to miss.

I did consider a parent reference that would let the notification climb by itself. Because Children is an ordinary List, an item added after assignment would never receive its link, and an instance shared between two assemblies would need several. That is a lot of machinery that could quietly go out of step. An explicit call on the assembly is simpler and honest, and the code that drives the export probably already holds the root; that still has to be checked before a view relies on it.

The texts need one home. StatusDescr holds the switch from status to localized string, and OverallStatusDescr needs exactly the same mapping. I move the switch into a private static method that takes the status, and both properties call it. The cases stay as they are, including None and DoneWithWarning falling through to DoneWithError, so StatusDescr returns the same text for every status as before. The comment above the method says why it is shared.

Tests should pin down the precedence first: an InProgress child beside a failed one gives InProgress, a failed grandchild under a Done root gives DoneWithErrors, and a tree without any tasks gives ExportNotNeeded. They should also cover a failing drawing, a Children list set to null, and two components that refer to each other, which must return and not loop. Finally, one call to UpdateExportStatus should raise the four existing names in their present order followed by the two new ones, and StatusDescr on the root should be unaffected by its children.

@@ -1,9 +1,9 @@
 /*
  * Describes one part, assembly or drawing in an export: its path, configuration, related drawings,
  * child components, nested property maps and export tasks. Status and the counts behind it are
- * computed from Exports on every read rather than stored. A bound view therefore refreshes only
- * when UpdateExportStatus raises PropertyChanged for the four derived properties after tasks
- * change.
+ * computed from Exports on every read rather than stored; OverallStatus combines the Status of the
+ * component, its drawings and its children in the same way. A bound view therefore refreshes only
+ * when UpdateExportStatus raises PropertyChanged for the derived properties after tasks change.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,21 @@
         public List<ComponentInfo> Children { get; set; }
 
         /// <summary>
+        /// Adds this component, its drawings and its children at every depth to the given set and
+        /// returns it. An instance already in the set is not walked again, so shared components
+        /// are taken once and circular references end.
+        /// </summary>
+        private HashSet<ComponentInfo> CollectTree(HashSet<ComponentInfo> tree)
+        {
+            if (tree.Add(this))
+            {
+                CorrespondingDrawingsPath?.ForEach(x => x.CollectTree(tree));
+                Children?.ForEach(x => x.CollectTree(tree));
+            }
+            return tree;
+        }
+
+        /// <summary>
         /// Creates every collection up front so callers can add to them without null checks;
         /// FullPath and ConfigurationName stay null until set.
         /// </summary>
@@ -107,7 +122,8 @@
 
         /// <summary>
         /// The raised names must match the property names exactly, or bound views won't refresh
-        /// after task results change.
+        /// after task results change. A component does not know its parents: to refresh the overall
+        /// status of an assembly after a child has changed, call this on the assembly too.
         /// </summary>
         public void UpdateExportStatus()
         {
@@ -115,6 +131,8 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TotalKoConversion"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StatusDescr"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OverallStatus"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OverallStatusDescr"));
         }
 
         /// <summary>
@@ -125,20 +143,7 @@
         {
             get
             {
-                switch (Status)
-                {
-                    case ExportStatus.InProgress:
-                        return Localization.Strings.InProgress;
-                    case ExportStatus.Done:
-                        return Localization.Strings.Done;
-                    case ExportStatus.ExportNotNeeded:
-                        return Localization.Strings.ExportNotNeeded;
-                    case ExportStatus.None:
-                    case ExportStatus.DoneWithWarning:
-                    case ExportStatus.DoneWithErrors:
-                    default:
-                        return Localization.Strings.DoneWithError;
-                }
+                return DescribeStatus(Status);
             }
         }
 
@@ -168,6 +173,36 @@
             }
         }
 
+        /// <summary>
+        /// Combines the Status of this component, its drawings and its children at every depth.
+        /// Checked in order: any InProgress wins, then any DoneWithErrors, then any Done;
+        /// ExportNotNeeded is left when none of these occurs in the tree.
+        /// </summary>
+        public ExportStatus OverallStatus
+        {
+            get
+            {
+                List<ExportStatus> statuses = CollectTree(new HashSet<ComponentInfo>()).Select(x => x.Status).ToList();
+                if (statuses.Contains(ExportStatus.InProgress))
+                {
+                    return ExportStatus.InProgress;
+                }
+                else if (statuses.Contains(ExportStatus.DoneWithErrors))
+                {
+                    return ExportStatus.DoneWithErrors;
+                }
+                return statuses.Contains(ExportStatus.Done) ? ExportStatus.Done : ExportStatus.ExportNotNeeded;
+            }
+        }
+
+        public string OverallStatusDescr
+        {
+            get
+            {
+                return DescribeStatus(OverallStatus);
+            }
+        }
+
         public int TotalConversion
         {
             get
@@ -195,5 +230,26 @@
                 return Exports.Where(x => x.Done && x.DoneWithError).Count();
             }
         }
+
+        /// <summary>
+        /// Shared by StatusDescr and OverallStatusDescr, so both show the same text for a status.
+        /// </summary>
+        private static string DescribeStatus(ExportStatus status)
+        {
+            switch (status)
+            {
+                case ExportStatus.InProgress:
+                    return Localization.Strings.InProgress;
+                case ExportStatus.Done:
+                    return Localization.Strings.Done;
+                case ExportStatus.ExportNotNeeded:
+                    return Localization.Strings.ExportNotNeeded;
+                case ExportStatus.None:
+                case ExportStatus.DoneWithWarning:
+                case ExportStatus.DoneWithErrors:
+                default:
+                    return Localization.Strings.DoneWithError;
+            }
+        }
     }
 }
